The readings test cannot tell one reading's answers from another's. Both readings it adds carry the same blood pressure, and once one is deleted and another added, only the dates in the list are checked. If an answer landed on the wrong reading, the test would still pass.

Readings should have pressures of their own, and the test should confirm that each comes back with its own after the delete and after the later addition. Changing only a pressure should also be covered: the other reading stays as it was, and deleting that other one leaves the changed value.

The readings test exercises a group that can hold several instances of the same questions. It loops over two days, 2026-11-01 and 2026-11-02, and in each pass adds a reading, picks the day and types 120 as the blood pressure. It then opens the second one, expects "Blood pressure: 120", and moves its date to 2026-11-03. After the first is deleted, one more is added for 2026-11-04 with 130, and the closing assertion looks for the two dates in the list.

The weakness is in the data as much as in the assertions. With 120 in both readings, the check on opening the second is satisfied whether the form loads that reading's answer or its neighbour's. The pressure 130 is typed and never looked at again, and the reading that survives the delete is only ever recognised by its date.

What makes a repeated group hard is keeping each answer with the instance it belongs to. Two faults seem the likeliest to slip in: a delete that takes the wrong instance's answers along, and a new instance that reuses the place of a deleted one and writes over the one that is left. The comment above the test already promises that the later reading is a new instance beside the one left, yet only half of that promise is checked, the half about dates.

A concrete example shows it. Suppose the delete removes the date of 01 Nov but leaves its pressure attached to the reading now dated 03 Nov. Today the survivor shows 120, which is also the right number, and nothing opens it anyway. If the first reading is entered as 118 and the second as 120, the survivor opens with 118, the search for "Blood pressure: 120" finds nothing, and the test should fail right after the delete.

The second example is the addition. If saving 130 for 04 Nov also overwrites the pressure of 03 Nov, both dates still stand in the list and the present assertion holds. With the new lines, ReadingsHold opens 03 Nov expecting 120 and meets 130 instead, so the fault surfaces. I keep the assertion on the two dates, because it says something separate, namely that both entries are listed, and put the check of the values after it.

I considered querying the stored answers through the repository, since other test classes already count answers by their text value. I decide against it here. I would have to assume which column holds a pressure and how an instance is marked in the table, and neither is something I can take from this test. Opening the reading and looking at the field uses steps the test already performs, and it checks what the user would actually see.

Those steps are now needed several times over, so I give them names. AddReading does what the loop body does, with the pressure as an argument. OpenReading taps the day, answers "Edit Readings" and requires the expected pressure in the field. ReadingsHold does that for each pair of day and pressure and taps Save to return to the list. They are private, so the shared helpers that other test classes call on this class, such as Repo and Eventually, keep their shape.

A day appears in two forms: it is picked as 2026-11-02 and listed as 02 Nov 2026. Passing both to every helper would invite mismatches, so ListedDay derives the second from the first. It parses and formats with the invariant culture, which gives the same English month abbreviations as the literals the test already uses, whatever the machine's own culture is. That is the only reason System.Globalization is needed.

Returning to the list by saving an unchanged form is the one step I am less sure of. The present test saves after picking a new date, so saving without any change probably just closes the form, but that still has to be confirmed on a run. It has a small benefit too: a save that rewrites the answers of another instance shows up when a later reading is opened with the wrong number.

The existing test edits a date and leaves the pressure alone, so I leave that edit as it is: the reading must still hold 120 afterwards. The opposite case deserves its own test. There the earlier reading goes from 110 to 140 with its date untouched while the later one stays at 115, and both are opened to confirm it. Then the later one is deleted, where the first test deletes the earlier, and the remaining reading must still show 140.

I use December days for that second test. The November test ends with readings on 03 Nov and 04 Nov, and I do not want to rely on the data being reset between tests. With distinct days, a search for 01 Dec 2026 or 02 Dec 2026 cannot pick up something the other test leaves behind. The pressures 110, 115 and 140 are distinct as well, so a mix-up at any step shows as a wrong number.

What has to be pinned down, then, is the pairing of day and pressure after each operation that could disturb it: an edit of the value, a delete of either the earlier or the later reading, and an addition after a delete. Every check that exists today stays, including the one that the second reading opens with 120. The price is a few more screens opened per run, which seems reasonable for a test whose subject is precisely that the instances stay separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,38 @@
         internal static async Task<byte[]> ServerBytes(Guid documentId) =>
             Convert.FromBase64String((string)(await OnServer($"api/DigitalCabinetDocument/{documentId}", o => o["Data"] != null))?["Data"] ?? "");
 
+        // The day of a reading as the list shows it, from the day as it is picked.
+        private static string ListedDay(string day) =>
+            DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+
+        // Adds a reading from the open list of readings.
+        private async Task AddReading(string day, int pressure)
+        {
+            await Do("tap \"Add New\"");
+            await Finds("Blood pressure", i => i.Type != null);
+            await Do($"pick \"Reading date\" {day}");
+            await Do($"type \"Blood pressure\" {pressure}");
+            await Do("tap Save");
+        }
+
+        // Opens the reading of a day for editing; it must come up with the pressure given.
+        private async Task OpenReading(string day, int pressure)
+        {
+            await Taps(ListedDay(day));
+            await Do("answer \"Edit Readings\"");
+            await Finds($"Blood pressure: {pressure}", i => i.Type != null);
+        }
+
+        // Each of the readings has its own pressure; saving it unchanged goes back to the list.
+        private async Task ReadingsHold(params (string Day, int Pressure)[] readings)
+        {
+            foreach (var (day, pressure) in readings)
+            {
+                await OpenReading(day, pressure);
+                await Do("tap Save");
+            }
+        }
+
         // An empty required barcode is refused with the form's message, and no worklist export is queued.
         [Fact]
         public async Task EmptyRequiredBarcodeIsRefusedAndNotExported()
@@ -64,23 +97,16 @@
         }
 
         // A Multiple group lists its instances by date; two are added, one edited and one deleted.
-        // one added after the delete is a new instance beside the one left.
+        // One added after the delete is a new instance beside the one left. Each has a pressure of its own,
+        // so an answer that lands on another instance shows.
         [Fact]
         public async Task ReadingsAreAddedEditedAndDeleted()
         {
             await AtConsultation("05 Jan 2026");
             await Do("tap Readings");
-            foreach (var day in new[] { "2026-11-01", "2026-11-02" })
-            {
-                await Do("tap \"Add New\"");
-                await Finds("Blood pressure", i => i.Type != null);
-                await Do($"pick \"Reading date\" {day}");
-                await Do("type \"Blood pressure\" 120");
-                await Do("tap Save");
-            }
-            await Taps("02 Nov 2026");
-            await Do("answer \"Edit Readings\"");
-            await Finds("Blood pressure: 120", i => i.Type != null);
+            await AddReading("2026-11-01", 118);
+            await AddReading("2026-11-02", 120);
+            await OpenReading("2026-11-02", 120);
             await Do("pick \"Reading date\" 2026-11-03");
             await Do("tap Save");
             // A date picked alone is at midnight, on a 24-hour clock.
@@ -88,12 +114,10 @@
             await Do("tap \"01 Nov 2026\"");
             await Do("answer \"Delete Readings\"");
             Assert.True(await AndroidHost.Host.WaitFor(s => s.Find("01 Nov 2026", i => true) == null && s.Find("03 Nov 2026", i => true) != null));
-            await Do("tap \"Add New\"");
-            await Finds("Blood pressure", i => i.Type != null);
-            await Do("pick \"Reading date\" 2026-11-04");
-            await Do("type \"Blood pressure\" 130");
-            await Do("tap Save");
+            await ReadingsHold(("2026-11-03", 120));
+            await AddReading("2026-11-04", 130);
             Assert.True(await AndroidHost.Host.WaitFor(s => s.Find("03 Nov 2026", i => true) != null && s.Find("04 Nov 2026", i => true) != null));
+            await ReadingsHold(("2026-11-03", 120), ("2026-11-04", 130));
         }
 
         // A photo, a signature and the consultation's position are saved with the form: the photo and the
@@ -122,6 +146,25 @@
             Assert.NotNull(await OnServer("api/Consultation/e3000000-0000-4000-8000-000000000001", o => (double?)o["Lat"] == -26.2041 && (double?)o["Long"] == 28.0473));
         }
 
+        // Editing the pressure alone changes that reading only, and deleting the later reading leaves the
+        // earlier one with the pressure it was edited to.
+        [Fact]
+        public async Task EditedPressureStaysWithItsReading()
+        {
+            await AtConsultation("05 Jan 2026");
+            await Do("tap Readings");
+            await AddReading("2026-12-01", 110);
+            await AddReading("2026-12-02", 115);
+            await OpenReading("2026-12-01", 110);
+            await Do("type \"Blood pressure\" 140");
+            await Do("tap Save");
+            await ReadingsHold(("2026-12-01", 140), ("2026-12-02", 115));
+            await Taps("02 Dec 2026");
+            await Do("answer \"Delete Readings\"");
+            Assert.True(await AndroidHost.Host.WaitFor(s => s.Find("02 Dec 2026", i => true) == null && s.Find("01 Dec 2026", i => true) != null));
+            await ReadingsHold(("2026-12-01", 140));
+        }
+
         // The booking control offers the consultation type's slots; the picked one is booked on the server
         // and its id kept in the answer.
         [Fact]
